Each message kind has its own payload size rule, but code outside the packet type cannot ask whether a payload fits a kind. A sender has to repeat the limits by hand, and the 128 KiB one has no public name. Decoding also copies the whole payload before that rule is applied. Make the size rule something callers can ask about, name that limit, and refuse wrongly sized messages before copying. Which packets are accepted must not change.

The size rule for every kind sits inside IsValid, which is private and works on a finished DataPacket. The only ways to consult it from outside are to encode a packet or to decode one. Senders therefore carry their own copies of the limits: the socket client compares a clipboard payload with MaxClipboardBytes and with zero before it builds the packet. It also builds packets with sequence 0, and the real number is probably filled in later. Even a public IsValid would not help there, because Sequence>0 fails at that point whatever the payload looks like.

TryDecode has the matching awkwardness. It compares the declared length with the bytes present, then calls ToArray on the payload, and only then lets IsValid look at the kind. The comment about rejecting before anything is allocated holds for truncated or padded buffers, but not for a well-formed buffer whose kind forbids that size. Everything the rule needs, the kind byte and the length, is already known before the copy.

Both problems have one cause, so I move the switch into a public static AllowsPayload that takes a kind and a length. IsValid keeps the sequence, id and null checks and delegates the size question; TryDecode asks the same question before it builds the candidate. I considered returning a minimum and maximum per kind, but a kind with no rule would then need a special value, and a plain yes or no keeps the existing patterns as they are. The bare 128*1024 becomes MaxRangeBytes, so a sender that splits data for ClipboardFileData or FileRangeResponse can refer to it.

Take a FileChunk with 65,537 payload bytes, 65,573 bytes in all, and an otherwise correct header. Today TryDecode copies all 65,537 bytes, IsValid compares them with MaxChunkBytes, and the result is false with a null packet. With the new order AllowsPayload says no first, and the result is the same false and null without the copy. The same payload as a FileRangeResponse is within 131,072, so it passes the size rule before and after, and still decodes if its sequence and id are good.

I drop the separate Enum.IsDefined test because the default arm already returns false for any value that no arm lists, including a kind byte that matches no member. A negative length also gives false in every arm, which matters now that callers can pass any int. ClipboardFileRevoke, which the clipboard session sends, is listed in no arm and is refused today; it stays refused. Whether it should be accepted is a question about the message rules themselves and needs its own check against both ends. IsValid still runs after the candidate is built, since a zero sequence or an empty id has to fail as before.

A test should pin the edges of each group: 0, 1, the limit and one past it for the bounded kinds, 31, 32 and 33 for FileEnd, and 0 and 1 for the cancel and clear kinds. For each case it should check that AllowsPayload agrees with whether Encode succeeds for a packet with a positive sequence and a real id, and with what TryDecode returns for a hand-built buffer. An unlisted kind should give false everywhere.

@@ -11,6 +11,10 @@
 public sealed record DataPacket(long Sequence, DataMessageKind Kind, Guid TransferId, byte[] Payload)
 {
     /// <summary>
+    /// Largest payload of the kinds that answer a ranged read: ClipboardFileData and FileRangeResponse.
+    /// </summary>
+    public const int MaxRangeBytes=128*1024;
+    /// <summary>
     /// MaxPacketLength is 36 + 8 MiB = 8,388,644 bytes, because directory-list responses are the
     /// largest payload any kind allows.
     /// </summary>
@@ -23,11 +27,20 @@
     public byte[] Encode(){if(!IsValid())throw new InvalidDataException("Invalid data packet.");var result=new byte[HeaderLength+Payload.Length];var span=result.AsSpan();BinaryPrimitives.WriteUInt32BigEndian(span,Magic);span[4]=Version;span[5]=(byte)Kind;TransferId.TryWriteBytes(span.Slice(8,16),bigEndian:true,out _);BinaryPrimitives.WriteInt64BigEndian(span.Slice(24),Sequence);BinaryPrimitives.WriteInt32BigEndian(span.Slice(32),Payload.Length);Payload.CopyTo(span[HeaderLength..]);return result;}
     /// <summary>
     /// The declared length must equal the bytes actually present, so a truncated or padded buffer
-    /// is rejected before anything is allocated. Bytes 6–7 are not checked. The final expression
-    /// assigns the candidate and returns true only when IsValid passes; otherwise dataPacket stays
-    /// null.
+    /// is rejected before anything is allocated, and so is a payload size the kind does not allow.
+    /// Bytes 6–7 are not checked. dataPacket stays null unless the candidate passes IsValid.
     /// </summary>
-    public static bool TryDecode(ReadOnlySpan<byte> packet,out DataPacket? dataPacket){dataPacket=null;if(packet.Length<HeaderLength||packet.Length>MaxPacketLength||BinaryPrimitives.ReadUInt32BigEndian(packet)!=Magic||packet[4]!=Version||BinaryPrimitives.ReadInt32BigEndian(packet.Slice(32))!=packet.Length-HeaderLength)return false;var candidate=new DataPacket(BinaryPrimitives.ReadInt64BigEndian(packet.Slice(24)),(DataMessageKind)packet[5],new Guid(packet.Slice(8,16),bigEndian:true),packet.Slice(HeaderLength).ToArray());return candidate.IsValid()?(dataPacket=candidate)!=null:false;}
+    public static bool TryDecode(ReadOnlySpan<byte> packet,out DataPacket? dataPacket)
+    {
+        dataPacket=null;
+        if(packet.Length<HeaderLength||packet.Length>MaxPacketLength||BinaryPrimitives.ReadUInt32BigEndian(packet)!=Magic||packet[4]!=Version||BinaryPrimitives.ReadInt32BigEndian(packet.Slice(32))!=packet.Length-HeaderLength)return false;
+        var kind=(DataMessageKind)packet[5];
+        if(!AllowsPayload(kind,packet.Length-HeaderLength))return false;
+        var candidate=new DataPacket(BinaryPrimitives.ReadInt64BigEndian(packet.Slice(24)),kind,new Guid(packet.Slice(8,16),bigEndian:true),packet.Slice(HeaderLength).ToArray());
+        if(!candidate.IsValid())return false;
+        dataPacket=candidate;
+        return true;
+    }
     /// <summary>
     /// The request or transfer id the packet carries.
     /// </summary>
@@ -43,9 +56,23 @@
     /// </summary>
     public RemoteCapability RequiredCapability=>Kind==DataMessageKind.ClipboardText?RemoteCapability.Clipboard:Kind is >=DataMessageKind.ClipboardFileOffer and <=DataMessageKind.ClipboardFileClear?RemoteCapability.Clipboard|RemoteCapability.File:RemoteCapability.File;
     /// <summary>
-    /// Sequence must be positive and the id non-empty. FileEnd carries exactly 32 bytes, and the
-    /// cancel and clear kinds must be empty. Any defined kind not listed falls to false. For
+    /// Tells whether a payload of this many bytes fits the kind. FileEnd carries exactly 32 bytes,
+    /// and the cancel and clear kinds must be empty. Any kind not listed falls to false. For
     /// example, a 65,537-byte FileChunk fails even though FileRangeResponse accepts up to 131,072.
     /// </summary>
-    private bool IsValid()=>Sequence>0&&TransferId!=Guid.Empty&&Payload is not null&&Enum.IsDefined(Kind)&&Kind switch{DataMessageKind.ClipboardText or DataMessageKind.ClipboardFileOffer=>Payload.Length is > 0 and <= MaxClipboardBytes,DataMessageKind.ClipboardFileRead or DataMessageKind.FileStart or DataMessageKind.FileSnapshotRequest or DataMessageKind.FileSnapshotResponse or DataMessageKind.FileRangeRequest or DataMessageKind.FileSystemListRequest or DataMessageKind.FileSystemOperationRequest or DataMessageKind.FileSystemOperationResult or DataMessageKind.FileDownloadRequest or DataMessageKind.HostInformationRequest or DataMessageKind.SolvoVexNetworkSearchRequest=>Payload.Length is > 0 and <= MaxMetadataBytes,DataMessageKind.ClipboardFileData or DataMessageKind.FileRangeResponse=>Payload.Length is > 0 and <= 128*1024,DataMessageKind.FileChunk=>Payload.Length is > 0 and <= MaxChunkBytes,DataMessageKind.FileEnd=>Payload.Length==32,DataMessageKind.FileCancel or DataMessageKind.FileDownloadCancel or DataMessageKind.ClipboardFileClear=>Payload.Length==0,DataMessageKind.FileSystemListResponse or DataMessageKind.HostInformationResponse or DataMessageKind.SolvoVexNetworkSearchResponse=>Payload.Length is > 0 and <=MaxDirectoryListBytes,_=>false};
+    public static bool AllowsPayload(DataMessageKind kind,int length)=>kind switch
+    {
+        DataMessageKind.ClipboardText or DataMessageKind.ClipboardFileOffer=>length is > 0 and <= MaxClipboardBytes,
+        DataMessageKind.ClipboardFileRead or DataMessageKind.FileStart or DataMessageKind.FileSnapshotRequest or DataMessageKind.FileSnapshotResponse or DataMessageKind.FileRangeRequest or DataMessageKind.FileSystemListRequest or DataMessageKind.FileSystemOperationRequest or DataMessageKind.FileSystemOperationResult or DataMessageKind.FileDownloadRequest or DataMessageKind.HostInformationRequest or DataMessageKind.SolvoVexNetworkSearchRequest=>length is > 0 and <= MaxMetadataBytes,
+        DataMessageKind.ClipboardFileData or DataMessageKind.FileRangeResponse=>length is > 0 and <= MaxRangeBytes,
+        DataMessageKind.FileChunk=>length is > 0 and <= MaxChunkBytes,
+        DataMessageKind.FileEnd=>length==32,
+        DataMessageKind.FileCancel or DataMessageKind.FileDownloadCancel or DataMessageKind.ClipboardFileClear=>length==0,
+        DataMessageKind.FileSystemListResponse or DataMessageKind.HostInformationResponse or DataMessageKind.SolvoVexNetworkSearchResponse=>length is > 0 and <= MaxDirectoryListBytes,
+        _=>false
+    };
+    /// <summary>
+    /// Sequence must be positive, the id non-empty and the payload size one that the kind allows.
+    /// </summary>
+    private bool IsValid()=>Sequence>0&&TransferId!=Guid.Empty&&Payload is not null&&AllowsPayload(Kind,Payload.Length);
 }
